An option-type attribute can only say what it is as display text. Code that wants to pick out weekly or mini options has to compare against label strings or repeat bare numbers, and nothing turns a label back into its numeric code. Make the numeric type of a symbol available from the attribute, with named codes for the nine types and a distinct result when the type is unknown. Also allow a label to be looked up to get its code. Labels, the order in which the sources are consulted, and empty text for unknown types must stay as they are.

The need starts in getValue. It works out a numeric option type from the parent symbol, turns it straight into text, and lets the number go. Whoever holds one of these attributes gets "Weekly" or an empty string and nothing else. The number is the useful part for a filter or a comparison, and it exists only as a local variable inside the method.

The second gap is in findOptionTypeString. It maps 0 through 8 to the nine label constants with a switch over bare literals. The labels have names, but the codes do not, so a caller who means "weekly" numerically has to write 1 and trust that it matches. There is also no way back: given "Mini", nothing here answers 7.

I want a single statement of which code goes with which label, used in both directions. A second switch from label to code would work, but it would repeat the nine pairs, and the two could drift apart when a type is added. Since the codes are dense and start at zero, an array of the existing label constants, indexed by code, is enough. findOptionTypeString indexes into it, findOptionType scans it, and the array's length defines which codes are known. A dictionary would bring more machinery than nine entries deserve.

I also considered an enum for the types. The option data already hands out an int, the integer attribute does too, and findOptionTypeString takes an int. An enum would force casts at each of those borders, so plain int constants beside the string constants fit better. I name them after the labels' own constants, so VARIANCE_STRIPS_TYPE pairs with VARIANCE_STRIPS_STRING.

For "no known type" I use UNKNOWN_TYPE with the value -1. Zero is not available because it means "Standard", and returning zero for a symbol that is not an option would be a wrong answer that looks right. The current mapping already gives the empty string for negative numbers, so -1 passes through findOptionTypeString and comes out as no label without a special case.

The lookup of the code moves into a new instance method, getOptionType, and getValue becomes the label of whatever that returns. The two then cannot disagree about which source won. The present condition for falling back is that the text is still empty after the option data has been tried. Every known code has a non-empty label and every other code has none, so "text is empty" and "code is not known" are the same test. I can therefore ask the question about the number directly and keep the same order: attribute 3868 first, attribute 1590 second.

One detail needs care. If the option data holds an unknown code and there is no integer attribute, the local result still holds that unknown code at the end. The same happens when the integer attribute itself holds something out of range. Returning it raw would give callers many different values that all mean "unknown", so getOptionType checks once more at the end and returns UNKNOWN_TYPE for anything outside the table. The cost is that the odd raw number is not reported, which I accept because the method promises one of the named codes.

Take an option whose option data carries 12 and whose attribute 1590 holds 1. Today findOptionTypeString(12) gives "", the text length is zero, the integer attribute is read, and getValue returns "Weekly". With the new code, 12 fails the known-code check, result becomes 1, getOptionType returns 1, and getValue returns "Weekly" as before. If attribute 1590 is absent instead, getValue gives "" today and still does, while getOptionType gives -1.

Looking up a label is an exact match. findOptionType("Binary") gives 3, and "binary", the empty string and null all give -1, because none of them equals an entry in the table. I prefer that to ignoring case: the labels are this class's own constants, not free text, and a strict inverse is easier to reason about. A caller with user input can normalise it first.

Existing callers are not disturbed. The option data class passes its own type code to findOptionTypeString and uses the string, and that method keeps its signature and its answer for every int. The symbol data reader creates the attribute with the parameterless constructor, which I leave alone. The new instance method shares its name with the one on the option data class, which reads naturally. I assume StringAD and its ancestors do not already declare a method of that name, and the build should confirm it.

The line number table on getValue describes a body that no longer exists in that form. Keeping it on either method would probably make stack traces point at the wrong lines, so I drop it there. Both getValue and getOptionType carry the NoInlining attribute, as getValue does today.

The table is a private static readonly field with an initialiser, so it is filled when the class is initialised and before any static method can index it. I keep it private because a readonly array can still have its elements overwritten by anyone who can reach it. I add no instance fields, so the state of an attribute object is unchanged. If instances are stored through Java serialisation anywhere, additional public methods could affect a computed version id, and that still has to be checked.

A few comments need to follow the move. The summary at the top credits getValue with choosing the source, the comment in cleanup says it follows the same chain as getValue, and the one on the empty refresh handler speaks only of getValue. All three should mention getOptionType. The handler itself can stay empty, because the new method also reads the parent on each call and keeps nothing that could go stale.

Tests should pin each of the nine codes to its label and back, then the edges: -1 and 9 give "", and an unmatched label gives UNKNOWN_TYPE. On the instance side they should cover a missing parent, a parent that is not an option, a known code in the option data winning over a different integer attribute, the 12-then-1 fallback, and both sources being unknown. In each case getValue should equal the label of getOptionType, which is the property this design is meant to guarantee.

@@ -1,6 +1,7 @@
 /*
  * Produces a readable option-type label for a symbol by reading a numeric type code from its
- * parent symbol and mapping it to one of nine fixed strings. getValue first takes the code from
+ * parent symbol and mapping it to one of nine fixed strings. getOptionType gives the code itself,
+ * and findOptionType turns a label back into its code. getOptionType first takes the code from
  * the parent's option-data attribute and falls back to an integer attribute when that gives no
  * label. toString shows the value only for option parents. cleanup detaches this object from the
  * option data's refresh listeners, and dataRefreshed does nothing.
@@ -26,6 +27,27 @@
 	})]
 	public class OptionTypeAD : StringAD, OptionDataRefreshListener
 	{
+		// Stands for "no known option type". It is never a valid code, and its label is "".
+		public const int UNKNOWN_TYPE = -1;
+
+		public const int STANDARD_TYPE = 0;
+
+		public const int WEEKLY_TYPE = 1;
+
+		public const int QUARTERLY_TYPE = 2;
+
+		public const int BINARY_TYPE = 3;
+
+		public const int MULTIPLE_TYPE = 4;
+
+		public const int VARIANCE_STRIPS_TYPE = 5;
+
+		public const int OTHER_TYPE = 6;
+
+		public const int MINI_TYPE = 7;
+
+		public const int JUMBO_TYPE = 8;
+
 		public const string STANDARD_STRING = "Standard";
 
 		public const string WEEKLY_STRING = "Weekly";
@@ -43,6 +65,20 @@
 		public const string MINI_STRING = "Mini";
 
 		public const string JUMBO_STRING = "Jumbo";
+
+		// The label of each type, indexed by its code. The order must match the _TYPE constants.
+		private static readonly string[] OPTION_TYPE_STRINGS = new string[]
+		{
+			STANDARD_STRING,
+			WEEKLY_STRING,
+			QUARTERLY_STRING,
+			BINARY_STRING,
+			MULTIPLE_STRING,
+			VARIANCE_STRIPS_STRING,
+			OTHER_STRING,
+			MINI_STRING,
+			JUMBO_STRING
+		};
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -57,71 +93,53 @@
 		}
 
 		// Maps codes 0 through 8 to the constants in declaration order. Any other code, including
-		// a negative one, leaves the empty string, which getValue treats as "no label". For
+		// a negative one, leaves the empty string, which getValue returns as it is. For
 		// example, 3 gives "Binary" and 9 gives "".
 		public static string findOptionTypeString(int optionType)
 		{
 			string result = "";
-			switch (optionType)
-			{
-			case 0:
-				result = OptionTypeAD.STANDARD_STRING;
-				break;
-			case 1:
-				result = OptionTypeAD.WEEKLY_STRING;
-				break;
-			case 2:
-				result = OptionTypeAD.QUARTERLY_STRING;
-				break;
-			case 3:
-				result = OptionTypeAD.BINARY_STRING;
-				break;
-			case 4:
-				result = OptionTypeAD.MULTIPLE_STRING;
-				break;
-			case 5:
-				result = OptionTypeAD.VARIANCE_STRIPS_STRING;
-				break;
-			case 6:
-				result = OptionTypeAD.OTHER_STRING;
-				break;
-			case 7:
-				result = OptionTypeAD.MINI_STRING;
-				break;
-			case 8:
-				result = OptionTypeAD.JUMBO_STRING;
-				break;
+			if (OptionTypeAD.isKnownOptionType(optionType))
+			{
+				result = OptionTypeAD.OPTION_TYPE_STRINGS[optionType];
 			}
 			return result;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			159,
-			166,
-			102,
-			103,
-			134,
-			139,
-			113,
-			131,
-			108,
-			131,
-			104,
-			168,
-			136,
-			114,
-			132,
-			105,
-			232,
-			69
-		})]
+		// The inverse of findOptionTypeString. The label must match exactly, including case. Any
+		// other text, as well as "" and null, gives UNKNOWN_TYPE.
+		public static int findOptionType(string optionTypeString)
+		{
+			int result = OptionTypeAD.UNKNOWN_TYPE;
+			for (int i = 0; i < OptionTypeAD.OPTION_TYPE_STRINGS.Length; i++)
+			{
+				if (OptionTypeAD.OPTION_TYPE_STRINGS[i] == optionTypeString)
+				{
+					result = i;
+					break;
+				}
+			}
+			return result;
+		}
+
+		private static bool isKnownOptionType(int optionType)
+		{
+			return optionType >= 0 && optionType < OptionTypeAD.OPTION_TYPE_STRINGS.Length;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object getValue()
 		{
-			// Starting from "" means a missing or non-option parent returns an empty string rather
-			// than null.
-			string text = "";
+			// UNKNOWN_TYPE has the label "", so a missing or non-option parent returns an empty
+			// string rather than null.
+			return OptionTypeAD.findOptionTypeString(this.getOptionType());
+		}
+
+		// Returns the code behind the label, one of the _TYPE constants. A missing or non-option
+		// parent, or one without a known code, gives UNKNOWN_TYPE.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getOptionType()
+		{
+			int result = OptionTypeAD.UNKNOWN_TYPE;
 			SymbolData parent = this.getParent();
 			if (parent != null && parent.isOption())
 			{
@@ -131,24 +149,23 @@
 					OptionData optionData = (OptionData)optionDataAD.getValue();
 					if (optionData != null)
 					{
-						int optionType = optionData.getOptionType();
-						text = OptionTypeAD.findOptionTypeString(optionType);
+						result = optionData.getOptionType();
 					}
 				}
 				// The fallback runs in two cases: when attribute 3868 or its data is absent, and
-				// when its code is outside 0 to 8. Either case leaves text empty. For example, an
-				// option-data code of 12 with attribute 1590 holding 1 yields "Weekly".
-				if (text.Length == 0)
+				// when its code is outside 0 to 8. Neither leaves a known code in result. For
+				// example, an option-data code of 12 with attribute 1590 holding 1 yields 1.
+				if (!OptionTypeAD.isKnownOptionType(result))
 				{
 					IntegerAD integerAD = (IntegerAD)parent.getAttribute(1590);
 					if (integerAD != null)
 					{
-						int optionType = integerAD.getIntValue();
-						text = OptionTypeAD.findOptionTypeString(optionType);
+						result = integerAD.getIntValue();
 					}
 				}
 			}
-			return text;
+			// Codes outside the table are all reported as the one unknown value.
+			return OptionTypeAD.isKnownOptionType(result) ? result : OptionTypeAD.UNKNOWN_TYPE;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,8 +194,8 @@
 			return "";
 		}
 
-		// The handler is empty, so a refresh changes no state here. getValue recomputes the label
-		// on every call.
+		// The handler is empty, so a refresh changes no state here. getValue and getOptionType
+		// read the parent again on every call.
 		public virtual void dataRefreshed(OptionData data)
 		{
 		}
@@ -197,7 +214,7 @@
 		})]
 		public override void cleanup()
 		{
-			// Follows the same chain as getValue to reach the OptionData. If any link is null
+			// Follows the same chain as getOptionType to reach the OptionData. If any link is null
 			// there is nothing to unregister and the method simply returns.
 			SymbolData parent = this.getParent();
 			if (parent != null)
